The measurement group answers requests for only nine element types. The interface for inspections is refused although its class works, and the classes for parameters, results and result limits are refused although their interfaces work. Those requests end in a KeyNotFoundException, so a caller has to know which half of each pair happens to be accepted. It should be possible to ask for any measurement list by the element type the repository itself declares for it, as well as by every type accepted today. Existing requests must return what they return now, and unrelated types must still be refused with the same exception.

GetList in MeasurementGroup looks up typeof( TInfo ) in a dictionary and passes the stored repository to the delegate it finds. The lookup is by exact type, so the keys written in the constructor are the whole contract of the group. There are nine of them, and the comment above the table says plainly that anything else throws KeyNotFoundException from the indexer.

The trouble is in how those nine are chosen. Three lists declared with a class are keyed by an interface: IParameterInfo, IMeasurementResultLimitInfo and IMeasurementResultInfo. The inspection list is keyed by the class MeasurementInspectionInfo, while the measurement list is keyed by IMeasurementInfo. Nothing in the table explains why one goes one way and the next goes the other, and a caller who guesses wrong learns about it only at run time.

The inspection case is more than an inconvenience. The delegate reads MeasurementInspectionInfoList, whose elements are declared as IMeasurementInspectionInfo, but the only key is the class, and the result goes through OfType. Any entry that implements the interface through some other class is therefore dropped without a word, and the request that would return it is the very one that throws. Whether such entries exist in the data still has to be checked, but the group should not make them unreachable.

With values: GetList<IMeasurementInspectionInfo>() today finds no key and throws KeyNotFoundException. Afterwards it finds an entry, reads MeasurementInspectionInfoList and returns every non-null element. Suppose that list holds three entries, two of them MeasurementInspectionInfo and one of another class behind the same interface. The interface request then yields three, and GetList<MeasurementInspectionInfo>() yields two, exactly as it does now.

A second example is GetList<IMeasurementResultInfo>(). Today it hits its key, reads MeasurementResultInfoList and filters by the interface. In the new table that key leads to a delegate reading the same property, and the return statement is untouched, so the result is the same sequence. GetList<MeasurementResultInfo>() throws today and afterwards gives the entries of that same list typed as the class.

The smallest answer is four more rows in the initializer. It would work, but it repeats the lambda for each pair and leaves the original weakness in place: nothing ties a key to the list it stands for, so the next list someone adds can again be entered under just one of its two types. I would rather have the declared element type enter the table by construction.

So I give the group a private generic helper, AddList, which takes a delegate returning IEnumerable<TElement> and registers it under typeof( TElement ). Further types for the same list follow as optional arguments. Because the lambda has to return that sequence type, the compiler rejects a registration whose TElement does not fit the property being read. An unrelated type can no longer be entered as the element type; only the additional types go unchecked.

I also consider resolving unknown types dynamically, by searching the keys for one assignable to or from the requested type. That would cover these four and more, but it guesses. A broad interface could match several lists, object would match all of them, and a derived class that no list contains would quietly give an empty sequence instead of an error. An exact table with a few more keys stays predictable, so I keep the indexer and its exception.

The dictionary can keep its value type. Func is covariant in its result and IEnumerable<TElement> converts to the non-generic IEnumerable, so the typed delegate is stored directly, without a wrapper lambda. Both keys of a pair then share one delegate object, which is harmless because it captures nothing and receives the repository as its argument at call time.

Construction order needs a little care. The dictionary has to exist before the first AddList call, since the helper adds to the field, so I create it empty at the top of the constructor. The repository field is still assigned last, and the existing remark that this order does not matter remains true, because registering a delegate does not run it. No list is read while the group is being built.

Adding through Dictionary.Add rather than the indexer is deliberate. If a later registration reuses a type that already leads to a list, construction fails with an ArgumentException instead of silently redirecting earlier requests. The types I register are thirteen distinct ones: nine declared element types and four counterparts. None of them collides, so that failure cannot arise from this table.

Callers should see very little of this. Many classes in the program reach the repository through InfoRepository.Default typed as IInfoRepository, and nothing about that access changes. The only visible difference is that four requests that used to throw now return data. Code that relies on catching the exception for one of those four is improbable. The generic constraint on IInfoGroup.GetList, if it has one, still has to be checked, since it might prevent some of the class types from being requested at all.

Several comments become false and have to follow. The file header and the class summary should say that a list may have a second type, the field comment should say that several keys can lead to one list, and the constructor comment can no longer speak of nine types or cite the inspection interface as refused. I also want a short remark in GetList on how the requested type decides what OfType keeps, because with two keys for one list that difference starts to matter.

Tests should go through a MeasurementGroup built on a stub IInfoRepository, so that the contents are known. They should request all thirteen types and check that each reads the intended property, with particular attention to the four extra types, since a wrong one there would compile and merely return nothing. The mixed inspection list of three entries pins the difference between interface and class. A last case should request string and expect KeyNotFoundException, so that accepting more types does not drift into accepting everything.

@@ -5,7 +5,9 @@
  * matching Lazy field. A static default instance is created with the type and can be replaced
  * through Default, which rejects null. The nested MeasurementGroup lets callers ask for
  * measurement data by element type: it picks one of the repository's lists from a type-keyed table
- * and filters it with OfType.
+ * and filters it with OfType. Every measurement list is entered there under the element type the
+ * repository declares for it, and some also under the matching interface or class, so callers may
+ * use either.
  */
 using System;
 using System.Collections.Generic;
@@ -264,37 +266,53 @@
 
 
         /// <summary>
-        /// Routes a generic list request to one of the repository's measurement lists, chosen by
-        /// the exact requested element type.
+        /// Routes a generic list request to one of the repository's measurement lists. A list can
+        /// be requested by the element type the repository declares for it and, for four of the
+        /// lists, by the matching interface or class as well. The requested type has to be exactly
+        /// one of these.
         /// </summary>
         internal class MeasurementGroup : IInfoGroup
         {
             private readonly IInfoRepository repository;
             /// <summary>
-            /// Keys are element types; each value reads one list from whatever repository it is
-            /// given and returns it as a non-generic IEnumerable so lists of different element
-            /// types fit one table.
+            /// Keys are the types a caller may request, and two keys can lead to the same list.
+            /// Each value reads one list from whatever repository it is given and returns it as a
+            /// non-generic IEnumerable so lists of different element types fit one table. Filled
+            /// only by AddList during construction.
             /// </summary>
             private readonly Dictionary<Type, Func<IInfoRepository, System.Collections.IEnumerable>> measurementInfosByType;
 
             public MeasurementGroup( IInfoRepository repository )
             {
-                // Lookup is by exact Type, so only these nine types are accepted: asking for any
-                // other type, including a base interface, a derived class, or an interface whose
-                // class is the key (such as MeasurementInspectionInfo here), throws
-                // KeyNotFoundException from the indexer. Because each lambda takes an
+                // Lookup is by exact Type, so only the types entered below are accepted: the
+                // declared element type of each list plus the extra types named with it. Asking
+                // for any other type, including a further base interface or a derived class,
+                // throws KeyNotFoundException from the indexer. Because each lambda takes an
                 // IInfoRepository, the explicit interface properties are reachable inside it.
-                this.measurementInfosByType = new Dictionary<Type, Func<IInfoRepository, System.Collections.IEnumerable>>() {
-                    { typeof( IParameterInfo ), x => x.MeasurementParameterInfoList },
-                    { typeof( IMeasurementResultLimitInfo ), x => x.MeasurementResultLimitInfoList },
-                    { typeof( IMeasurementResultInfo ), x => x.MeasurementResultInfoList },
-                    { typeof( MeasurementGraphStreamInfo ), x => x.MeasurementGraphStreamInfoList },
-                    { typeof( MeasurementGraphInfo ), x => x.MeasurementGraphInfoList },
-                    { typeof( IMeasurementInfo ), x => x.MeasurementInfoList },
-                    { typeof( MeasurementInspectionDataTypePredefinedValueInfo ), x => x.MeasurementInspectionDataTypePredefinedValueInfoList },
-                    { typeof( MeasurementInspectionDataTypeInfo ), x => x.MeasurementInspectionDataTypeInfoList },
-                    { typeof( MeasurementInspectionInfo ), x => x.MeasurementInspectionInfoList },
-                };
+                this.measurementInfosByType = new Dictionary<Type, Func<IInfoRepository, System.Collections.IEnumerable>>();
+
+                // Declared with a class; the interface is accepted as well.
+                this.AddList<ParameterInfo>(
+                    x => x.MeasurementParameterInfoList,
+                    typeof( IParameterInfo ) );
+                this.AddList<MeasurementResultLimitInfo>(
+                    x => x.MeasurementResultLimitInfoList,
+                    typeof( IMeasurementResultLimitInfo ) );
+                this.AddList<MeasurementResultInfo>(
+                    x => x.MeasurementResultInfoList,
+                    typeof( IMeasurementResultInfo ) );
+
+                // Declared with an interface; the class is accepted as well.
+                this.AddList<IMeasurementInspectionInfo>(
+                    x => x.MeasurementInspectionInfoList,
+                    typeof( MeasurementInspectionInfo ) );
+
+                // Requested by the declared element type only.
+                this.AddList<MeasurementGraphStreamInfo>( x => x.MeasurementGraphStreamInfoList );
+                this.AddList<MeasurementGraphInfo>( x => x.MeasurementGraphInfoList );
+                this.AddList<IMeasurementInfo>( x => x.MeasurementInfoList );
+                this.AddList<MeasurementInspectionDataTypePredefinedValueInfo>( x => x.MeasurementInspectionDataTypePredefinedValueInfoList );
+                this.AddList<MeasurementInspectionDataTypeInfo>( x => x.MeasurementInspectionDataTypeInfoList );
 
                 // The lambdas above do not capture this field; the repository is passed in at call
                 // time in GetList, so assignment order here does not matter.
@@ -302,8 +320,31 @@
             }
 
 
+            /// <summary>
+            /// Enters one list under its declared element type and under each of the other types.
+            /// The compiler checks TElement against the property that readList returns; the other
+            /// types are not checked, and one that no element has would only give empty results.
+            /// </summary>
+            private void AddList<TElement>(
+                Func<IInfoRepository, IEnumerable<TElement>> readList,
+                params Type[] otherTypes )
+            {
+                // Func is covariant in its result, so the typed delegate fits the table as it is.
+                // Add throws ArgumentException if a type is already taken by another list.
+                this.measurementInfosByType.Add( typeof( TElement ), readList );
+
+                foreach ( var otherType in otherTypes ) {
+                    this.measurementInfosByType.Add( otherType, readList );
+                }
+            }
+
+
             IEnumerable<TInfo> IInfoGroup.GetList<TInfo>()
             {
+                // Where two types lead to one list, the requested type decides what is kept:
+                // IMeasurementInspectionInfo yields every non-null entry of the inspection list,
+                // MeasurementInspectionInfo only the entries of that class.
+                //
                 // Example: GetList<IMeasurementResultInfo>() finds the IMeasurementResultInfo
                 // entry, calls it with the stored repository, which reads
                 // MeasurementResultInfoList and triggers the lazy copy on first use, then wraps
